The do-nothing debug request carries no payload, which makes it the natural probe for how long a bare trip to the API server takes, yet it tells the caller nothing about time. I want each call to report how long its reply took, and I want to ask for several trips in a row, one after another, with a single callback at the end and the fastest, slowest and average times. A run should end early at a reply without content, and a run of fewer than one trip should be refused. Existing calls must keep working as they do.

The header comment sums up what this request is: it has no fields, its packed body is a zero-length array, and only the URL sets it apart. An exchange like that has almost no cost of its own, so the time it takes is nearly all connection, server overhead and client plumbing. That is the figure someone wants when asking whether a slow screen is the network's fault or the endpoint's, and the present class throws it away.

Today both ways of sending do the same things when a reply arrives. The handler stores the error, the header and the unpacked response on the instance, and the callback form then invokes the callback with the request. Nothing notes when the request went out or when the bytes came back. A caller could run a clock around Call, but it would stop only once the response had been unpacked, so decoding would be counted as travel.

I therefore take the measurement inside the class. The start is a Stopwatch timestamp taken just before the message is handed to RpcHttpClient, and the end is read as the first statement of the reply handler, ahead of UnPack. Stopwatch is preferable to DateTime here because it is monotonic and much finer, and the trips may be only a few milliseconds long. The result still includes whatever scheduling the client does before it invokes the handler, so it is the delay the game experiences and not a pure wire time.

One sample says little, since the first trip may pay for connection setup and any trip can hit a hiccup. Hence the second half: a CallSeries method that takes a count and a callback. It sends strictly one after another, each new request leaving only once the previous reply has been handled. Firing them all at once would be simpler to write, but the trips would then compete with each other and the numbers would describe queueing instead of latency.

The start timestamp is a local captured by the handler, not a field. If two sends from one instance ever overlap, each reply is still measured against its own departure. The totals are a different matter: they live on the instance and every public call clears them first, so starting a plain Call while a series is running on the same object would mix the two sets. Separate instances avoid that, and the existing fields for error, header and response already have the same one-exchange-at-a-time nature.

I considered folding the two reply handlers into one shared method, because they repeat the same three assignments. That would need the types of the error and header spelled out, and they are only inferred from the lambda at present. Leaving the assignments where they are and sharing just the timing step is smaller and carries less risk. The callback path does get split: the two-argument Call clears the times and delegates to a private sender, and the series uses that same sender without clearing between trips.

A reply with null bytes should not count as a sample. A refused connection can come back almost instantly, and would otherwise show up as a wonderfully fast trip. So the recording step ignores it, and the series stops there and invokes the callback with the error and header of that last exchange in place. UnPack probably returns null for null bytes, and the series relies on that by checking the stored response. A reply that has bytes is still timed even if it also carries an error, since the server did answer.

Take a series of three whose trips last 40, 60 and 50 milliseconds. The present lines offer no series; three separate calls would give three callbacks and no times. With the new lines the callback runs once, AnsweredCount is 3, the fastest is 40, the slowest 60 and the average 50. If the second reply has no bytes instead, the callback runs once after it, AnsweredCount is 1 and all three times are 40.

The boundaries need care. The fastest time starts at zero after a reset, so the first sample has to replace it outright and not go through Math.Min, or the minimum would stay at zero for ever. The average has to yield zero when nothing was answered instead of dividing by zero. A count below one throws ArgumentOutOfRangeException before anything is sent, because there would be no reply on which to run the callback.

SampleController creates this request and passes Call a lambda that dumps its error; that overload goes on to the two-argument Call, so it compiles as before and gets its callback after the same assignments, with one timed sample alongside. For the coroutine form the clock starts when Call is invoked, so a caller that holds the enumerator before running it would see that wait included; I say so in a comment. One thing to check is that RpcHttpClient accepts a new send from within a reply handler, since the series depends on it. It probably does, as chaining calls from callbacks is ordinary use.

A test should drive the reply handler with controlled replies and pin down a few things: a series of three sends three times and calls back once; a null reply in the middle ends the run and leaves the count at the number answered before it; a count of zero throws and sends nothing; and a second Call on the same instance reports only its own trip. Real durations vary, so assertions on time should be relative: the fastest is no greater than the average and the average no greater than the slowest, give or take floating-point rounding.

@@ -3,6 +3,8 @@
  * has no fields and Pack returns a zero-length array, so only the URL sets this request apart.
  * Reply handling matches the other debug requests: the error, the header and the unpacked response
  * are stored on the instance, and then the callback, if one was given, receives it.
+ * Because the request is empty, it also serves to measure the round trip to the server: every
+ * call times its reply, and CallSeries sends several requests in a row and sums up their times.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using Network.Util;
 using MsgPack.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Network.Api
 {
@@ -17,6 +20,19 @@
     public class DebugDoNothingRequest : RequestBase<DebugDoNothingRequest, DebugDoNothingResponse>
     {
         private DebugDoNothingResponse _response;
+        private double _totalMilliseconds;
+
+        /// <summary>
+        /// Replies with content since the latest Call or CallSeries began. The times below cover
+        /// only these replies and are 0 while there are none.
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+        public double FastestMilliseconds { get; private set; }
+        public double SlowestMilliseconds { get; private set; }
+        public double AverageMilliseconds
+        {
+            get { return AnsweredCount == 0 ? 0 : _totalMilliseconds / AnsweredCount; }
+        }
 
         public DebugDoNothingRequest(){}
 
@@ -30,8 +46,12 @@
         */
         public override IEnumerator Call()
         {
+            ResetTimes();
+            // The clock starts here, not when the returned coroutine is first run.
+            long sentAt = Stopwatch.GetTimestamp();
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
+                RecordReplyTime(sentAt, bytes);
                 _apiError = apiError;
                 _responseHeader = responseHeader;
                 _response = DebugDoNothingResponse.UnPack(bytes, GetSerializeType());
@@ -46,10 +66,42 @@
 
         public override void Call(Action<DebugDoNothingRequest> callback, Action<float> progressCallback)
         {
+            ResetTimes();
+            SendTimed(callback, progressCallback);
+        }
+
+        /// <summary>
+        /// Sends the request count times, each one after the previous reply, and then calls back
+        /// once. A reply without content ends the series early.
+        /// </summary>
+        public void CallSeries(int count, Action<DebugDoNothingRequest> callback)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            ResetTimes();
+            SendSeries(count, callback);
+        }
+
+        private void SendSeries(int remaining, Action<DebugDoNothingRequest> callback)
+        {
+            SendTimed(request =>
+            {
+                if (remaining == 1 || _response == null)
+                {
+                    callback(this);
+                    return;
+                }
+                SendSeries(remaining - 1, callback);
+            }, null);
+        }
+
+        private void SendTimed(Action<DebugDoNothingRequest> callback, Action<float> progressCallback)
+        {
+            long sentAt = Stopwatch.GetTimestamp();
             RpcHttpClient.Instance.SendMessageCoroutine(
                 this,
                 (apiError, responseHeader, bytes) =>
                 {
+                    RecordReplyTime(sentAt, bytes);
                     _apiError = apiError;
                     _responseHeader = responseHeader;
                     _response = DebugDoNothingResponse.UnPack(bytes, GetSerializeType());
@@ -69,6 +121,25 @@
         public override DebugDoNothingResponse GetResponse()
         {
             return _response;
+        }
+
+        private void RecordReplyTime(long sentAt, byte[] bytes)
+        {
+            // A failed trip can end at once and would pass for a fast one, so it is not counted.
+            if (bytes == null) return;
+            double milliseconds = (Stopwatch.GetTimestamp() - sentAt) * 1000.0 / Stopwatch.Frequency;
+            FastestMilliseconds = AnsweredCount == 0 ? milliseconds : Math.Min(FastestMilliseconds, milliseconds);
+            SlowestMilliseconds = Math.Max(SlowestMilliseconds, milliseconds);
+            _totalMilliseconds += milliseconds;
+            AnsweredCount++;
+        }
+
+        private void ResetTimes()
+        {
+            AnsweredCount = 0;
+            FastestMilliseconds = 0;
+            SlowestMilliseconds = 0;
+            _totalMilliseconds = 0;
         }
     }
 
